The flag button spells out the same steps in several places. Its resting height is written separately where focus is lost and where the focus animation runs, so adjusting one and not the other would leave the button jumping on focus loss. The check for pointer input is copied into all three mouse handlers, and the neighbour search used for keyboard and gamepad navigation repeats the same lookup for each direction. Each of these should be stated once, so that it can be adjusted safely. Heights, pointer response and assigned neighbours must stay exactly as they are today.

Three small sequences are written out more than once in this button, and each has the same weakness: a change to one copy has to be remembered in the others. They are the write to the local height, the test for pointer input, and the lookup of a neighbouring button. None of them misbehaves today, so this is purely a matter of saying each thing once while keeping every result.

The height is the case that matters most. When focus is lost and a coroutine is held, SetFocus stops it, copies transform.localPosition, sets y to 3 and writes the vector back. The focus animation does the same copy and write every frame, with y taken from a Mathf.Lerp between 3f and 12f. The two 3s are the same fact, the height of a button at rest, but nothing in the code connects them. If someone raised the lower end of the animation to 5f and missed the other literal, the button would drop to 3 on losing focus and then start the next animation from a different height.

I give the two ends of the movement names, alturaReposo and alturaMaxima, and move the copy and write into ColocarAltura, which takes only the height. The integer 3 becomes 3f, which changes nothing because pos.y is a float and the literal is converted anyway. ColocarAltura reads the current local position each time it is called, just as both copies do now, so x and z are still whatever the transform holds at that moment. Caching the position at start-up would be shorter still, but it would freeze x and z, and a layout that moves the button later would then be overridden.

Some values confirm it. If the curve evaluates to 0 the animation gives 3 before and after; at 0.5 it gives 7.5; at 1 it gives 12. Losing focus halfway through, at 7.5, puts y at 3 under both forms, with x and z untouched. The speed factor of 3 applied to Time.deltaTime just after the height is set happens to be the same digit, but it is a rate and not a height, so I leave it as a literal and do not tie it to alturaReposo.

OnMouseOver, OnMouseExit and OnMouseDown each compare Config.inputMenu with Config.InputEnMenu.Puntero before calling their own method. I put the comparison in a private property, PunteroActivo, which evaluates it on every access. That detail is important: the input mode can probably change while the menu is open, so storing the answer in a field would be a real change in behaviour. With Puntero selected, the three handlers still call PunteroEncima, PunteroOut and EjecutarAccion; with any other mode they still do nothing.

I considered a helper that receives the action to run and does the check itself, which would shrink each handler to one line. For three handlers it seems worse than what it replaces, since the reader has to follow a delegate to see a plain condition. A property keeps the if visible in each handler. While those lines are being rewritten, I also line the calls up with the braces around them, because at present they sit at or left of the level of their own condition.

BuscaReferencias fills in the buttons above, to the right and to the left. Each assignment takes a row transform, picks a child by index and asks it for its BotonBase; only the row and the index differ. BotonEn takes those two things and returns the component, so each branch says just which neighbour it wants. The current row also gets a local, filaActual, since transform.parent is otherwise fetched over and over.

The right-hand limit is the literal 8, which I name ultimaColumna. Deriving it from the number of children in the row is tempting, but it is a different rule: a shorter row currently asks for a child that does not exist at its end, and a longer one gets no right neighbour at column 8. Either result would change, so that belongs to a separate decision. The Debug.Log of the column also stays where it is, between the upward and the rightward lookup.

For row 2, column 4, the present code assigns child 4 of row 1 above, child 5 to the right and child 3 to the left, and the new calls ask for the same three. For row 0, column 8, nothing is assigned above or to the right, and the left neighbour is child 7. Skipped directions keep whatever reference they already had, because the conditions are the same and there is still no branch that clears them. A child without a BotonBase still yields whatever GetComponent returns for it.

A test worth having would fix the resting height after focus is lost during the animation, and check that x and z survive it. A second would run BuscaReferencias on a grid of nine columns and compare a corner, an edge and an inner button. The handlers only need checking with the pointer mode on and off. All the new members are private, and the signatures of BuscaReferencias and the mouse handlers do not move, so nothing outside the class should need to follow.

@@ -13,6 +13,12 @@
 
     private Coroutine corEnFocus;
 
+    // alturas locales entre las que se mueve el boton mientras tiene el foco
+    private const float alturaReposo = 3f;
+    private const float alturaMaxima = 12f;
+    // indice de la ultima bandera de cada fila
+    private const int ultimaColumna = 8;
+
 	public override void SetFocus(bool enFocus, bool deInicio = false)
 	{
 		this.enFocus = enFocus;
@@ -21,9 +27,7 @@
             if (corEnFocus != null)
             {
                 StopCoroutine(corEnFocus);
-                Vector3 pos = transform.localPosition;
-                pos.y = 3;
-                transform.localPosition = pos;
+                ColocarAltura(alturaReposo);
             }
 		}
 		else
@@ -66,27 +70,40 @@
 	}
 
 
+	private bool PunteroActivo
+	{
+		get { return Config.inputMenu == Config.InputEnMenu.Puntero; }
+	}
+
+	// cambia solo la altura local del boton, sin tocar x ni z
+	private void ColocarAltura(float altura)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = altura;
+		transform.localPosition = pos;
+	}
+
 	private void OnMouseOver()
 	{
-		if(Config.inputMenu == Config.InputEnMenu.Puntero)
+		if(PunteroActivo)
 		{
-        PunteroEncima();
+			PunteroEncima();
 		}
 	}
 
 	private void OnMouseExit()
 	{
-		if(Config.inputMenu == Config.InputEnMenu.Puntero)
+		if(PunteroActivo)
 		{
-        PunteroOut();
+			PunteroOut();
 		}
 	}
 
 	private void OnMouseDown()
 	{
-		if(Config.inputMenu == Config.InputEnMenu.Puntero)
+		if(PunteroActivo)
 		{
-		EjecutarAccion();
+			EjecutarAccion();
 		}
 	}
 
@@ -101,9 +118,7 @@
              	t = 0;
             }
 
-            Vector3 pos = transform.localPosition;
-            pos.y = Mathf.Lerp(3f,12f,acEnFocus.Evaluate(t));
-            transform.localPosition = pos;
+            ColocarAltura(Mathf.Lerp(alturaReposo, alturaMaxima, acEnFocus.Evaluate(t)));
             t += Time.deltaTime *3;
             yield return null;
         }
@@ -142,21 +157,28 @@
     [ContextMenu("help!")]
     public void BuscaReferencias()
 	{
-			int fila = transform.parent.GetSiblingIndex();
+			Transform filaActual = transform.parent;
+			int fila = filaActual.GetSiblingIndex();
 			int columna = transform.GetSiblingIndex();
 
 			if(fila != 0)
 			{
-				botonArriba = transform.parent.parent.GetChild(fila-1).GetChild(columna).GetComponent<BotonBase>();
+				botonArriba = BotonEn(filaActual.parent.GetChild(fila-1), columna);
 			}
 			Debug.Log(columna);
-			if(columna != 8)
+			if(columna != ultimaColumna)
 			{
-				botonDerecha = transform.parent.GetChild(columna+1).GetComponent<BotonBase>();
+				botonDerecha = BotonEn(filaActual, columna+1);
 			}
 			if(columna !=0)
 			{
-				botonIzquierda = transform.parent.GetChild(columna-1).GetComponent<BotonBase>();
+				botonIzquierda = BotonEn(filaActual, columna-1);
 			}
 	}
+
+	// devuelve el boton que ocupa esa columna dentro de la fila
+	private BotonBase BotonEn(Transform fila, int columna)
+	{
+		return fila.GetChild(columna).GetComponent<BotonBase>();
+	}
  }
